Let item and folder change records be built up one field change at a time. Today both records expose their updates only as a bare array that starts out null, so code that decides field by field what to set, append to or delete has to collect the descriptions elsewhere, pick the right description type for each and assign the finished array. We want each record to accept a single set, append or delete change directly and keep the changes in the order given. Code that assigns the whole array must keep working as it does now.

The change records for items and folders each consist of an id and an Updates array. Nothing initialises Updates, so a fresh ItemChangeInfo holds null there, and so does the folder record. The only way to put a change in is to have a complete array ready and assign it. That suits code which knows all its changes at once, but it is awkward for code that looks at properties one after another and emits a change only for those that differ.

Such code has three jobs that really belong to the record: hold a temporary collection, choose the concrete description class for each change, and turn the collection into an array of the right element type. The choice of class is the part most easily got wrong. The item branch and the folder branch are kept apart by type, as the comment above ChangeDescriptionBase says, so a mix-up between them does not compile, but within one branch a set and an append are equally acceptable to the array. A method whose name states the operation makes that choice explicit.

I therefore give both records three methods: SetField, AppendToField and DeleteField. The first two take a path and the object carrying the value, and the third takes only a path, because a delete has no value to carry. Each one creates the matching description, fills in Path and, where there is one, Item or Folder, and stores the result at the end of Updates. The names are the same on both records, so somebody who knows one knows the other.

The obvious alternative is to turn Updates into a List, which would make adding trivial. I reject it because Updates is a public field of array type, and code that reads its Length or assigns an array to it would stop compiling. Elsewhere in the program the SOAP deserializer fills array fields by collecting values and calling ToArray, so arrays are the working convention for these records. Keeping the field exactly as it is costs a copy per added change, which is fine for the handful of fields an update normally touches.

The growing of the array is identical for both branches, so I put it once on ChangeDescriptionBase as a static generic Append constrained to that base. It returns an array with the same element type it was given, so the item record gets back an ItemChangeDescriptionBase array and the folder record a FolderChangeDescriptionBase array, with no casts. It stays internal, since only the two records need it. Writing the same copy loop in both records would work too, but then the null case would have to be right in two places.

Take a new ItemChangeInfo whose caller wants to set one field and delete another. With the present lines Updates is null until the caller assigns something, and reading Updates.Length before that throws a NullReferenceException. With the new lines, SetField(subjectPath, item) leaves Updates with length 1, holding a SetItemFieldInfo whose Path is subjectPath and whose Item is item. A following DeleteField(notePath) makes the length 2, with a DeleteItemFieldInfo in position 1 and the first entry still the same object in position 0. A record that receives no call still has null in Updates, as today.

The other case worth thinking through is a record whose Updates was already assigned by hand. Suppose it holds a two-element array and AppendToField is called: the result is a new three-element array with the original two entries first. The array that was assigned is not written to, so if the same array serves several records, adding to one does not disturb the others. The flip side is that somebody who kept a reference to the old array does not see the new entry and has to read Updates again.

Array covariance matters here as well. C# lets a caller assign a SetItemFieldInfo array to Updates, and storing a delete into an array like that would throw an ArrayTypeMismatchException. Append allocates an array of T, which is the branch's base type, and copies into that, so mixed kinds of change are safe whatever the runtime type of the assigned array is.

I deliberately leave some things alone. The methods do not check for two changes to the same path, because that would need a notion of equality for ECT that I would have to confirm first, and the order of calls already tells the reader what was meant. They do not inspect the value object either. The header comment claims that the classes have no methods at all, which stops being true, so it has to name the change records as the exception. No fields are added, so whatever code probably writes these records out field by field should find the same data members as before.

Tests should pin down, for both records, that the first call on a null Updates yields exactly one entry of the right concrete type with its Path and value object in place, and that three different calls keep their order. One more should preassign an array of a derived element type, add a delete, and check that the call succeeds and that the preassigned array keeps its length and contents. A last one can confirm that an untouched record still has null in Updates.

@@ -3,8 +3,8 @@
  * grouping, change descriptions, subscriptions and similar records. Small hierarchies let one
  * field hold any variant: OptionBase behind OptionHolder, RuleOperationBase, PagingBase,
  * GroupByBase, SubscriptionBase, and ChangeDescriptionBase split into separate item and folder
- * branches. Like the payloads, these classes have only fields, with no methods, constructors or
- * validation.
+ * branches. Like the payloads, these classes have only fields, with no constructors or validation.
+ * Only the change records also have methods, which add one field change at a time to Updates.
  */
 using System;
 using System.Xml;
@@ -465,6 +465,27 @@
 		public MLT ItemId;
 
 		public ItemChangeDescriptionBase[] Updates;
+
+		/// <summary>
+		/// Adds a change that sets the field at path to the value carried by item.
+		/// </summary>
+		public void SetField(ECT path, IQT item)
+		{
+			Updates = ChangeDescriptionBase.Append<ItemChangeDescriptionBase>(Updates, new SetItemFieldInfo { Path = path, Item = item });
+		}
+
+		/// <summary>
+		/// Adds a change that appends the value carried by item to the field at path.
+		/// </summary>
+		public void AppendToField(ECT path, IQT item)
+		{
+			Updates = ChangeDescriptionBase.Append<ItemChangeDescriptionBase>(Updates, new AppendToItemFieldInfo { Path = path, Item = item });
+		}
+
+		public void DeleteField(ECT path)
+		{
+			Updates = ChangeDescriptionBase.Append<ItemChangeDescriptionBase>(Updates, new DeleteItemFieldInfo { Path = path });
+		}
 	}
 
 	/// <summary>
@@ -475,6 +496,22 @@
 	internal abstract class ChangeDescriptionBase
 	{
 		public ECT Path;
+
+		/// <summary>
+		/// Returns a new array with change after the existing updates, which may be null. The array
+		/// passed in is left as it is.
+		/// </summary>
+		internal static T[] Append<T>(T[] updates, T change) where T : ChangeDescriptionBase
+		{
+			if (updates == null)
+			{
+				return new T[] { change };
+			}
+			T[] result = new T[updates.Length + 1];
+			updates.CopyTo(result, 0);
+			result[updates.Length] = change;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -579,6 +616,27 @@
 		public MCT FolderId;
 
 		public FolderChangeDescriptionBase[] Updates;
+
+		/// <summary>
+		/// Adds a change that sets the field at path to the value carried by folder.
+		/// </summary>
+		public void SetField(ECT path, MNT folder)
+		{
+			Updates = ChangeDescriptionBase.Append<FolderChangeDescriptionBase>(Updates, new SetFolderFieldInfo { Path = path, Folder = folder });
+		}
+
+		/// <summary>
+		/// Adds a change that appends the value carried by folder to the field at path.
+		/// </summary>
+		public void AppendToField(ECT path, MNT folder)
+		{
+			Updates = ChangeDescriptionBase.Append<FolderChangeDescriptionBase>(Updates, new AppendToFolderFieldInfo { Path = path, Folder = folder });
+		}
+
+		public void DeleteField(ECT path)
+		{
+			Updates = ChangeDescriptionBase.Append<FolderChangeDescriptionBase>(Updates, new DeleteFolderFieldInfo { Path = path });
+		}
 	}
 
 	/// <summary>
